When a monitor leaves normal monitoring mode, the selected channel is zoomed out one step. When normal mode returns, nothing happens, so the operator must zoom in again by hand every time. We want the earlier zoom step, including an expanded channel, to come back by itself, with the usual zoom notifications. If zooming is not permitted at that moment, it should come back once permission is given. It must not come back if the zoom or layout was changed meanwhile, another channel was selected, or the view switched to or from the map.

The handler for MonitoringModeChanged does something in only one direction. If the monitoring mode is not normal, it calls processZoomOutRequest, which checks isZoomOutPossibility and then sets whatever state ZoomOut returns. If the mode is normal, the handler ends without doing anything. The controller therefore takes away a step of zoom that the operator chose and has no path that gives it back.

The cause is that nothing keeps the step that was left. By the time normal mode returns, _zoomState is already the zoomed-out state. Simply adding a branch for the normal case is not enough; the controller first has to remember something at the moment it zooms out on its own.

Take channel 2, zoom permitted, at ZoomSecond. The mode turns non-normal, and the handler moves to the state ZoomOut gives, probably ZoomFirst. The mode turns normal again, the condition is false, and the channel stays at ZoomFirst. With the new code the zoom-out stores ZoomSecond along with it, and the normal branch sees that the active step differs and asks for ZoomSecond again.

What I store is small: the step, and whether the map was shown. Keeping the old state object and starting it a second time looks tempting, but setState stops a state when it replaces it, and I have no reason to believe a stopped state is meant to be restarted. Asking for a fresh state by step is safer, and ZoomRequest already exists for a direct jump of that kind, so I reuse it rather than writing the mapping from step to state twice.

Calling ZoomIn once on return would be another symmetrical answer, but it breaks as soon as the mode changes more than once before becoming normal. Each non-normal change zooms out again today, and I keep that. Starting from ZoomSecond, two such changes probably end at ZoomZero, and a single ZoomIn would reach only ZoomFirst. So the first remembered step wins: a later automatic zoom-out carries the existing memory forward instead of overwriting it, and the return goes to ZoomSecond in one move.

The expanded step needs its own branch. As far as I can tell the direct jump does not cover it, so I go through SetExpand on the active state with the selected channel. One consequence should be checked: a later collapse probably goes back to the step the channel had just before this new expansion, which is the zoomed-out one, not the one from before the first expansion. I accept that, because the visible result the operator cares about is the expanded picture.

The harder part is knowing when the memory is stale. If the operator zooms, expands or collapses while the mode is not normal, that choice must stand. Rather than clearing a field in every request method, I let setState take the remembered zoom as an optional argument and assign it on every call. Only the automatic zoom-out passes a value; every other call leaves the default null and so forgets it. Disposal and layout changes also go through this method, so they need no extra care.

Assigning it at the top of setState, before the new state is started, also matters for ordering. Starting a state and requesting a button update both raise events, and a listener may call back into the controller. If I stored the memory after setState returned, such a nested request could set its own state and then have the old memory written over it. With the assignment first, the nested call clears it and that result survives.

Changing the selected channel does not in itself go through setState; it writes the index onto the active state. So SetSelectedChannelIndex has to compare the incoming index with _channelIndex before overwriting it, and forget the memory when they differ. Selecting channel 2 again while channel 2 is selected keeps it. Passing -1 after channel 2 is a different index, so it is forgotten there as well. Since zooming out requires a selected channel, a remembered zoom always belongs to the current one, and I need not store the index.

Permission is the other timing question. The flag arrives through SetSelectedChannelIndex and UpdateSelectedChannelZoomPermit, and I cannot assume it is set before the mode event fires. If the mode becomes normal while _isZoomPermitted is false, restoring would break the rule that zoom runs only when permitted, while dropping the memory would lose the step because of event order alone. So the restore method leaves the memory in place when the mode or the permission is not right, and both of those methods try again after storing the new flag.

For a concrete case, channel 2 was at ZoomSecond, the mode is normal again, and permission is false. The mode event changes nothing and the memory stays. Then UpdateSelectedChannelZoomPermit(true) arrives. Today that only sets the flag; with the change it also returns the channel to ZoomSecond. When nothing is remembered the extra call returns at once, before it even looks at the monitoring mode.

The map needs a rule too, because ZoomIn and ZoomOut both receive whether the map is shown, so the same step does not have the same neighbours in both views. If the map was shown when the zoom was left and is not shown on return, or the other way round, I drop the memory rather than push a step into a view it was not chosen in. The comparison with MapViewMode is already written out at each zoom call, so I give it one private helper and use it in those places; the value passed is the same.

On a restore, listeners see what they see for any other change of state: the zoom events of the new state and a request to update the buttons. If the remembered step equals the active one, I skip the change so that no pointless restart happens. MonitorZoomController constructs this class with just the view, and that constructor and all public signatures stay as they are. Whether a layout event accompanies a mode change in practice still has to be checked, since it would discard the memory by design.

Tests should pin the round trip from ZoomSecond and from ZoomExpanded, two non-normal changes followed by one return, and the delayed restore when permission arrives late. On the negative side they should cover a manual zoom in between, a different channel, a deselection, a layout change and a map switch, each leaving the step alone when normal mode returns. One more case is worth having: a non-normal change with zoom not permitted must neither zoom out nor remember anything.

@@ -5,6 +5,9 @@
  * UpdateZoomButtonsRequested. ZoomStarted and ZoomFinished from the active state are passed on as
  * this controller's own events. Zoom in and zoom out run only when a channel is selected, zoom is
  * permitted and the active state allows it.
+ * When leaving normal monitoring mode zooms the channel out, the step it had is remembered and is
+ * brought back when normal mode returns. Any other zoom, expand, collapse or layout change, and
+ * the selection of another channel, makes the controller forget it.
  */
 using DRAREREX.Framework.BaseUtils;
 using DRAREREX.Framework.UI.Contracts.Zoom;
@@ -18,10 +21,36 @@
 {
     public class ZoomProcessController : IZoomProcessController
     {
+        #region Nested types
+
+        /// <summary>
+        /// The zoom that was active when leaving normal monitoring mode zoomed the channel out.
+        /// </summary>
+        private sealed class SuspendedZoom
+        {
+            public SuspendedZoom(ZoomStep step, bool isMapView)
+            {
+                Step = step;
+                IsMapView = isMapView;
+            }
+
+            public ZoomStep Step { get; }
+
+            public bool IsMapView { get; }
+        }
+
+        #endregion Nested types
+
         #region Fields
 
         private int _channelIndex;
         private bool _isZoomPermitted;
+
+        /// <summary>
+        /// Null when there is no zoom to bring back. Otherwise it belongs to the selected channel.
+        /// </summary>
+        private SuspendedZoom _suspendedZoom;
+
         private readonly IVideoMonitorView _videoMonitorView;
         private AbstractZoomState _zoomState;
 
@@ -77,12 +106,19 @@
         /// <summary>
         /// Passing -1 clears the selection, and an expanded or full zoom is collapsed back to the
         /// step stored before expanding. This method expects a state to already be set.
+        /// Selecting a different channel forgets the zoom remembered from normal monitoring mode;
+        /// selecting the same one again may bring it back, if zoom is now permitted.
         /// </summary>
         public void SetSelectedChannelIndex(int index, bool isZoomPermitted)
         {
+            if (index != _channelIndex)
+            {
+                _suspendedZoom = null;
+            }
             _isZoomPermitted = isZoomPermitted;
             _channelIndex = index;
             _zoomState.Index = index;
+            tryRestoreZoom();
             if (index == -1)
             {
                 if (_zoomState.Step == ZoomStep.ZoomExpanded ||
@@ -95,7 +131,8 @@
 
         /// <summary>
         /// With no channel selected, the new permission is ignored; SetSelectedChannelIndex sets it
-        /// again when a channel is chosen.
+        /// again when a channel is chosen. A remembered zoom that was waiting for the permission is
+        /// brought back here.
         /// </summary>
         public void UpdateSelectedChannelZoomPermit(bool isZoomPermitted)
         {
@@ -104,6 +141,7 @@
                 return;
             }
             _isZoomPermitted = isZoomPermitted;
+            tryRestoreZoom();
         }
 
         /// <summary>
@@ -156,7 +194,7 @@
         {
             if (isZoomInPossibility())
             {
-                setState(_zoomState.ZoomIn(_channelIndex, _videoMonitorView.ViewMode.MapViewMode == BusinessLayer.Contracts.MapViewMode.MapView));
+                setState(_zoomState.ZoomIn(_channelIndex, isMapViewShown()));
             }
         }
 
@@ -164,7 +202,7 @@
         {
             if (isZoomOutPossibility())
             {
-                setState(_zoomState.ZoomOut(_channelIndex, _videoMonitorView.ViewMode.MapViewMode == BusinessLayer.Contracts.MapViewMode.MapView));
+                setState(_zoomState.ZoomOut(_channelIndex, isMapViewShown()));
             }
         }
 
@@ -191,22 +229,30 @@
         }
 
         /// <summary>
-        /// Leaving normal monitoring mode zooms out one step, when that is allowed.
+        /// Leaving normal monitoring mode zooms out one step, when that is allowed. Returning to
+        /// normal monitoring mode brings back the step that was left.
         /// </summary>
         private void videoMonitorView_MonitoringModeChanged(object sender, EventArgs e)
         {
-            if (!_videoMonitorView.MonitoringMode.IsNormal)
-            {
-                processZoomOutRequest();
+            if (_videoMonitorView.MonitoringMode.IsNormal)
+            {
+                tryRestoreZoom();
+            }
+            else
+            {
+                suspendZoom();
             }
         }
 
         /// <summary>
         /// The new state is started with the previous state's index. For the first state that index
         /// is -1, so its padding stays empty until a channel is set.
-        /// </summary>
-        private void setState(AbstractZoomState state)
-        {
+        /// The remembered zoom is replaced on every call, so a caller that passes none forgets it.
+        /// This happens before any event is raised, so that a request made by a listener wins.
+        /// </summary>
+        private void setState(AbstractZoomState state, SuspendedZoom suspendedZoom = null)
+        {
+            _suspendedZoom = suspendedZoom;
             var previousChannelIndex = -1;
             if (_zoomState != null)
             {
@@ -225,11 +271,52 @@
             }
         }
 
-        private void processZoomOutRequest()
+        private bool isMapViewShown()
+        {
+            return _videoMonitorView.ViewMode.MapViewMode == BusinessLayer.Contracts.MapViewMode.MapView;
+        }
+
+        /// <summary>
+        /// Brings back the remembered zoom. It stays remembered while the monitoring mode is not
+        /// normal or zoom is not permitted, and is dropped when the view has switched to or from
+        /// the map since.
+        /// </summary>
+        private void tryRestoreZoom()
+        {
+            if (_suspendedZoom == null ||
+                !_videoMonitorView.MonitoringMode.IsNormal ||
+                !_isZoomPermitted)
+            {
+                return;
+            }
+            var suspendedZoom = _suspendedZoom;
+            _suspendedZoom = null;
+            if (suspendedZoom.IsMapView != isMapViewShown() ||
+                suspendedZoom.Step == _zoomState.Step)
+            {
+                return;
+            }
+            if (suspendedZoom.Step == ZoomStep.ZoomExpanded)
+            {
+                setState(_zoomState.SetExpand(_channelIndex));
+            }
+            else
+            {
+                ZoomRequest(suspendedZoom.Step);
+            }
+        }
+
+        /// <summary>
+        /// Zooms out one step and remembers the step that was left. When the mode changes several
+        /// times before it is normal again, the step remembered first is kept.
+        /// </summary>
+        private void suspendZoom()
         {
             if (isZoomOutPossibility())
             {
-                setState(_zoomState.ZoomOut(_channelIndex, _videoMonitorView.ViewMode.MapViewMode == BusinessLayer.Contracts.MapViewMode.MapView ));
+                var isMapView = isMapViewShown();
+                var suspendedZoom = _suspendedZoom ?? new SuspendedZoom(_zoomState.Step, isMapView);
+                setState(_zoomState.ZoomOut(_channelIndex, isMapView), suspendedZoom);
             }
         }
 
